The five properties of the R-Script data entry (Enabled, Formula, Prefix, PrefixType, VarName) each carry their own copy of the same error handling. An unknown property reads as an empty string or false, and a write to it is silently dropped. The "True"/"False" text encoding for the two flags is also spelled out separately in each flag's getter and setter. Adding another entry property, or adjusting how unknown properties or flags are handled, means editing every copy by hand, and the copies can drift apart. The fallback and the flag encoding should each be defined once, and callers must see exactly the same behaviour as today.

Every accessor in the properties region follows one of two patterns. The three text properties, Formula, Prefix and VarName, wrap GetProperty in a try block. When the engine throws LL_UnknownProperty_Exception they return string.Empty. Their setters wrap SetProperty the same way and swallow the same exception with an empty catch. The two flag properties, Enabled and PrefixType, do the same. Their getters compare the stored text against the literal "True", so any other text, or a missing property, reads as false. Their setters turn the bool into "True" or "False" before storing it.

That gives five nearly identical blocks of about twenty lines each. The only real differences are the key string and whether the value goes through the True/False conversion. The key appears twice per property, once in the getter and once in the setter, and the "True" literal appears in four places across the two flags. A typo in one of these, or a change to the fallback made in one property but not another, would go unnoticed. The shape of the code does nothing to show that the five properties are meant to behave alike.

The class exists to map a handful of named engine properties onto typed members. So the natural fix is for the class to say once how a named text property is read and written, and once how a named flag is read and written. Each property then only names its key. I will add four private helpers in a region of their own: one to read text, one to write text, one to read a flag, and one to write a flag. Each property body shrinks to a single call per accessor.

I am keeping the accessors as full get and set blocks with their braces on separate lines, not expression-bodied members. The rest of the file uses that style, and it keeps the property headers and their summary comments untouched. The summaries on Enabled and PrefixType describe the reading rules ("true only for the exact stored text "True"", false for an unknown property, dropped writes). Those rules still hold after the change, because the helpers implement exactly those rules. No comment becomes false. The file header's statement that booleans are stored as "True" or "False" also stays accurate.

For the flag encoding I am introducing two private constants holding "True" and "False". Both the flag reader and the flag writer will use them, so the encoding lives in one spot. The stored text itself does not change. It is the format the engine and saved projects rely on, and a value written today must read back identically afterwards.

I considered building the flag reader on top of the text reader and simply comparing its result with "True". For an unknown property that would compare the empty fallback against "True" and still yield false. But then the flag result would depend on what the text fallback happens to return. If someone later changed the text fallback, the flags would change along with it without anyone noticing. So the flag reader keeps its own try/catch and returns false explicitly on LL_UnknownProperty_Exception, matching what the Enabled and PrefixType getters do now.

The flag writer, on the other hand, can delegate to the text writer. Today's flag setters do exactly what the text setter does: call SetProperty with the converted text and swallow the unknown-property exception. There is no separate rule there that could drift, so reusing the text writer is a faithful restatement of the current behaviour.

I am naming the helpers with an "Entry" stem: GetEntryText, SetEntryText, GetEntryFlag and SetEntryFlag. This avoids any chance of colliding with, or hiding, similarly named members that DomItem probably has for general property access. Keeping them private means nothing outside the class gains a new surface. The collection keeps constructing entries through the DomItem-wrapping constructor and keeps casting list elements to RScriptDataEntryItem. Neither of those is affected by how the properties are implemented.

Some concrete values show that behaviour is preserved. If the engine stores "True" for Enabled, the old getter compares "True" == "True" and returns true. The new GetEntryFlag("Enabled") makes the same comparison against the constant and returns true. If the stored text is "true" in lower case, or "1", both versions return false, since the comparison stays ordinal and exact. If the engine throws LL_UnknownProperty_Exception for PrefixType, the old getter's catch returns false and so does the new helper's catch.

Writes behave the same way. Assigning PrefixType = false currently calls SetProperty("PrefixType", "False"). Afterwards SetEntryFlag converts false to the "False" constant and passes it to SetEntryText, which calls SetProperty("PrefixType", "False"), the same call. Assigning Formula = "x * 2" calls SetProperty("Formula", "x * 2") in both versions. Reading VarName on an engine that does not know the property returns string.Empty in both.

Exceptions other than LL_UnknownProperty_Exception are a subtle point. The current accessors catch only that exception type, so anything else the engine raises propagates to the caller. The helpers must catch exactly the same type and nothing broader. Otherwise a failure that callers see today would suddenly be swallowed. I keep the catch clauses identical to the ones I am replacing, including the empty-bodied catch for the setters.

A null assigned to one of the text properties is passed straight through to SetProperty today, and the text writer will do the same. I am not adding any null handling, because that would change what reaches the engine. Whatever GetProperty returns for a known property is also returned unchanged, with no trimming or conversion. The only change in the text path is where the try/catch lives.

Six places are involved: one new helper region placed before the properties region, and the five property bodies, each reduced to a single helper call in its getter and setter. The constructors and Initialize are untouched. The property names, types and public signatures stay exactly as they are, so every caller compiles and behaves as before.

A test should pin down the round trip and the fallbacks on an entry backed by a real engine item. Setting Enabled and PrefixType to true and to false should leave the stored text "True" and "False" and read back the same bools. Setting Formula, Prefix and VarName to sample strings should read those strings back. For a property the engine rejects, a read should return false or string.Empty and a write should raise nothing. If the test harness allows it, a stored value of "true" in lower case should read as false, which confirms the exact-match rule survives the restructuring.

@@ -51,6 +51,62 @@
             Initialize(rscriptEntryItemCollection, index);
         }
         #endregion
+        #region Property helpers
+        private const string TrueText = "True";
+        private const string FalseText = "False";
+
+        /// <summary>
+        /// Reads a text property; an unknown property reads as an empty string.
+        /// </summary>
+        private string GetEntryText(string propertyName)
+        {
+            try
+            {
+                return GetProperty(propertyName);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text property; writes to an unknown property are dropped.
+        /// </summary>
+        private void SetEntryText(string propertyName, string value)
+        {
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (LL_UnknownProperty_Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads a flag; true only for the exact stored text "True", false for any other text and
+        /// for an unknown property.
+        /// </summary>
+        private bool GetEntryFlag(string propertyName)
+        {
+            try
+            {
+                return (GetProperty(propertyName) == TrueText);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag as the text "True" or "False"; writes to an unknown property are dropped.
+        /// </summary>
+        private void SetEntryFlag(string propertyName, bool value)
+        {
+            SetEntryText(propertyName, value ? TrueText : FalseText);
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// True only for the exact stored text "True"; an unknown property reads as false, and
@@ -60,69 +116,33 @@
         {
             get
             {
-                try
-                {
-                    return (GetProperty("Enabled") == "True");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return false;
-                }
+                return GetEntryFlag("Enabled");
             }
             set
             {
-                try
-                {
-                    SetProperty("Enabled", value ? "True" : "False");
-                }
-                catch (LL_UnknownProperty_Exception)
-                { }
+                SetEntryFlag("Enabled", value);
             }
         }
         public string Formula
         {
             get
             {
-                try
-                {
-                    return GetProperty("Formula");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetEntryText("Formula");
             }
             set
             {
-                try
-                {
-                    SetProperty("Formula", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                { }
+                SetEntryText("Formula", value);
             }
         }
         public string Prefix
         {
             get
             {
-                try
-                {
-                    return GetProperty("Prefix");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetEntryText("Prefix");
             }
             set
             {
-                try
-                {
-                    SetProperty("Prefix", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                { }
+                SetEntryText("Prefix", value);
             }
         }
         /// <summary>
@@ -133,46 +153,22 @@
         {
             get
             {
-                try
-                {
-                    return (GetProperty("PrefixType") == "True");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return false;
-                }
+                return GetEntryFlag("PrefixType");
             }
             set
             {
-                try
-                {
-                    SetProperty("PrefixType", value ? "True" : "False");
-                }
-                catch (LL_UnknownProperty_Exception)
-                { }
+                SetEntryFlag("PrefixType", value);
             }
         }
         public string VarName
         {
             get
             {
-                try
-                {
-                    return GetProperty("VarName");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetEntryText("VarName");
             }
             set
             {
-                try
-                {
-                    SetProperty("VarName", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                { }
+                SetEntryText("VarName", value);
             }
         }
         #endregion
